In the device data class, the meaning of the action and control bits lives in bare numbers repeated in every getter and setter, and bits with several meanings look unrelated in code. The rules that pick a device's default port are buried in deeply nested conditions with a long inline type list, and the mapping from port to RAM group is mixed with the hardware check. Make the bit layout defined in one place and make the port and group rules readable one at a time. Every result, public name and stored value must stay as it is.

The class carries two packed bytes, AkcePriZmene and BitControl, and a set of boolean and enum properties over them. Each property passes a literal mask to EntityFabric once in the getter and once in the setter. The only map of what the numbers mean is a comment inside the first property of each group, which is an odd place to look and which nothing ties to the literals used further down.

The real cost shows with the shared bits. Bit_Rychly1Archiv, Bit_Nepocitat and Bit_Asynchr_MSG all use 32, and Bit_Rychly2Archiv and Bit_KorekceVm both use 64. In code those are five properties with ten separate literals, so someone who changes one number gets no hint from the compiler that others belong with it. Bit_PORT and Bit_SLOT repeat 24 four times in the same way. A getter and setter that disagree by one digit would compile without complaint.

I want the layout written down as code. Two private holders of constants, one per byte, do that: MaskaAkce for AkcePriZmene and MaskaBitControl for BitControl. The second meanings are defined in terms of the first, so Nepocitat and AsynchrMsg are set equal to Rychly1Archiv, and KorekceVm equal to Rychly2Archiv. The sharing is then a statement the compiler reads, and the number 32 has a single definition.

A flags enum is the obvious alternative, but the EntityFabric helpers are called with plain numbers, so each call would need a cast and the properties would become noisier than they are now. I also avoid byte constants. The present literals are of type int, and an int constant converts exactly as the literal does, whatever the helpers declare as their parameter. That keeps the same overload and the same conversion at every call.

I could also fold the aliased properties into one, since they read the same bit. I leave them alone, because they are public and their names carry different meanings to whoever uses them. The same goes for the port and the slot: both keep their own enum type over one shared mask, and the comment there saying they share the bits under mask 24 remains correct.

Take a BitControl of 32 as an example. Today Bit_Rychly1Archiv, Bit_Nepocitat and Bit_Asynchr_MSG each call GetBool with that byte and 32, so they all give the same answer, while Bit_KorekceVm asks about 64. With the constants the calls receive the very same numbers, so the answers are the same too. For AkcePriZmene the masks stay 1, 2, 4 and 16, and the remark that 8 is unused here moves next to them.

DefaultPort is the second half of the problem. Under one outer check for ELCOR3 support it nests a subsystem branch, an instrument branch with its own COM choice, and a branch for communicating devices that has a long exclusion list on one line and a further exception inside. The fallback to IB0 stands at the very end and serves two different situations: support is off, or nothing matched. A reader has to hold all of it in mind to answer a question about one type.

I turn it into a flat sequence of early returns. Missing support or a missing tree leaves with IB0 first. Then come subsystem, instrument and communicating device, in that order, and whatever is left gets IB0. The order has to survive, because a device whose attributes mark it as both subsystem and instrument gets IB1 today and must not slide to a COM port. I put a comment on that, since flattened conditions invite reordering.

The conditions and the nested choices move into small private members with names. JePristrojNaCOM answers whether the device is treated as an instrument, DejVolnyPortCOM picks between COM1 and COM2, JeKomunikujiciNaPortu holds the exclusion list with one type per line, and DejPortKomunikujiciho holds the SRM exception. I considered a lookup table from type to port, but the decision depends on attributes and on the state of the tree as well as on the type, so a table would cover only part of it and leave the rest in conditions anyway.

Two devices make the comparison concrete. An SRM with KomunikujiciZarizeni set, neither subsystem nor instrument, in a SYSTEMLITEELCOR3 system with support on, reaches the inner condition today and gets COM1; in the flat version it passes the first three checks and DejPortKomunikujiciho returns COM1. A communicating TMR under the same system is on the exclusion list, so it falls through to IB0 now, and it reaches the final IB0 afterwards.

The helpers read OwnerTreeStructure without a null check. That is safe on the same grounds as today: the nested branches already dereference it without one, because the outer condition has established that a tree is there. In the new shape the first early return plays that role, and the helpers are private and called only after it. I keep reading the tree in the same order, and the instrument branch still asks about PocetDesekAIO_SLOT1 before JeZarizeniNaCOM1.

Group mixes a hardware check with a mapping through a mutable local. I separate them: the property returns ID_RAM when there is no tree or no ELCOR3 support, and otherwise hands Bit_PORT to DejGroupPortu, a pure switch whose default is ID_RAM. A device on COM2 with support on yields ID_RAM_SLOT2 before and after, and with support off it yields ID_RAM regardless of the port. One thing I deliberately do not unify is the source of the check: DefaultPort asks SystemData and Group asks ConstParam. They probably agree, but merging them could alter a result, which is outside this work. The comment in Group that likens it to DefaultPort is misleading, since the latter falls back to IB0, so I reword it.

Nothing reaches saved files. The constants and helpers are private, so XML serialization does not pick them up, and BitControl keeps its XmlIgnore. Other code compares Bit_PORT between two devices to find a match, and that keeps working because the property's type and bits are untouched. ZARIZENIDATA is partial and has another part elsewhere, so I still have to check that none of the new private names is taken there.

Tests should pin the layout from outside: set each boolean property on a zeroed byte and compare the byte with 1, 2, 4 or 16 for the actions, and with 1, 2, 32 or 64 for the controls, including the aliases. For ports, one case per branch is enough, plus a subsystem that is also an instrument, an instrument with COM1 already taken, and a device without a tree. For Group, the four ports with support on and one with support off cover the switch and its guard.

@@ -34,6 +34,39 @@
             {
             } // ZARIZENIDATA
             #endregion Constructors
+            #region Bitové masky
+            /// <summary>
+            /// Masky bitového pole AkcePriZmene. Maska 8 se zde nepoužívá.
+            /// </summary>
+            private static class MaskaAkce
+            {
+                public const int Nemerit = 1;
+                public const int Alarm = 2;
+                public const int Volat = 4;
+                public const int ZakladniVelicina = 16;
+            } // MaskaAkce
+
+            /// <summary>
+            /// Masky bitového pole BitControl
+            /// </summary>
+            private static class MaskaBitControl
+            {
+                public const int BinarniArchiv = 1;
+                public const int DatovyArchiv = 2;
+                /// <summary>
+                /// Společné bity pro port i slot
+                /// </summary>
+                public const int PortSlot = 24;
+                public const int Rychly1Archiv = 32;
+                public const int Rychly2Archiv = 64;
+
+                // Further meanings of the fast archive bits. They are defined through the
+                // archive masks because they are the same bits.
+                public const int Nepocitat = Rychly1Archiv;
+                public const int AsynchrMsg = Rychly1Archiv;
+                public const int KorekceVm = Rychly2Archiv;
+            } // MaskaBitControl
+            #endregion Bitové masky
             #region Publikace metod a vlastností
 
             #region AkcePriZmene
@@ -47,34 +80,32 @@
             /// </summary>
             public bool Bit_Nemerit
             {
-                // AkcePriZmene bit masks: 1 no measure, 2 alarm, 4 call, 16 basic quantity. Mask 8
-                // is not used here.
-                get { return EntityFabric.GetBool(AkcePriZmene, 1); }
-                set { AkcePriZmene = EntityFabric.SetBool(AkcePriZmene, 1, value); }
+                get { return EntityFabric.GetBool(AkcePriZmene, MaskaAkce.Nemerit); }
+                set { AkcePriZmene = EntityFabric.SetBool(AkcePriZmene, MaskaAkce.Nemerit, value); }
             }
             /// <summary>
             /// Bit akce při změně: alarm
             /// </summary>
             public bool Bit_Alarm
             {
-                get { return EntityFabric.GetBool(AkcePriZmene, 2); }
-                set { AkcePriZmene = EntityFabric.SetBool(AkcePriZmene, 2, value); }
+                get { return EntityFabric.GetBool(AkcePriZmene, MaskaAkce.Alarm); }
+                set { AkcePriZmene = EntityFabric.SetBool(AkcePriZmene, MaskaAkce.Alarm, value); }
             }
             /// <summary>
             /// Bit akce při změně: volat
             /// </summary>
             public bool Bit_Volat
             {
-                get { return EntityFabric.GetBool(AkcePriZmene, 4); }
-                set { AkcePriZmene = EntityFabric.SetBool(AkcePriZmene, 4, value); }
+                get { return EntityFabric.GetBool(AkcePriZmene, MaskaAkce.Volat); }
+                set { AkcePriZmene = EntityFabric.SetBool(AkcePriZmene, MaskaAkce.Volat, value); }
             }
             /// <summary>
             /// Bit akce při změně: základní veličina
             /// </summary>
             public bool Bit_ZakladniVelicina
             {
-                get { return EntityFabric.GetBool(AkcePriZmene, 16); }
-                set { AkcePriZmene = EntityFabric.SetBool(AkcePriZmene, 16, value); }
+                get { return EntityFabric.GetBool(AkcePriZmene, MaskaAkce.ZakladniVelicina); }
+                set { AkcePriZmene = EntityFabric.SetBool(AkcePriZmene, MaskaAkce.ZakladniVelicina, value); }
             }
             #endregion AkcePriZmene
 
@@ -138,25 +169,23 @@
             }
             public bool Bit_BinarniArchiv
             {
-                // BitControl masks: 1 binary archive, 2 data archive, 32 and 64 fast archives, 24
-                // port or slot.
-                get { return EntityFabric.GetBool(BitControl, 1); }
-                set { BitControl = EntityFabric.SetBool(BitControl, 1, value); }
+                get { return EntityFabric.GetBool(BitControl, MaskaBitControl.BinarniArchiv); }
+                set { BitControl = EntityFabric.SetBool(BitControl, MaskaBitControl.BinarniArchiv, value); }
             }
             public bool Bit_DatovyArchiv
             {
-                get { return EntityFabric.GetBool(BitControl, 2); }
-                set { BitControl = EntityFabric.SetBool(BitControl, 2, value); }
+                get { return EntityFabric.GetBool(BitControl, MaskaBitControl.DatovyArchiv); }
+                set { BitControl = EntityFabric.SetBool(BitControl, MaskaBitControl.DatovyArchiv, value); }
             }
             public bool Bit_Rychly1Archiv
             {
-                get { return EntityFabric.GetBool(BitControl, 32); }
-                set { BitControl = EntityFabric.SetBool(BitControl, 32, value); }
+                get { return EntityFabric.GetBool(BitControl, MaskaBitControl.Rychly1Archiv); }
+                set { BitControl = EntityFabric.SetBool(BitControl, MaskaBitControl.Rychly1Archiv, value); }
             }
             public bool Bit_Rychly2Archiv
             {
-                get { return EntityFabric.GetBool(BitControl, 64); }
-                set { BitControl = EntityFabric.SetBool(BitControl, 64, value); }
+                get { return EntityFabric.GetBool(BitControl, MaskaBitControl.Rychly2Archiv); }
+                set { BitControl = EntityFabric.SetBool(BitControl, MaskaBitControl.Rychly2Archiv, value); }
             }
             /// <summary>
             /// Bit_Nepocitat and Bit_Asynchr_MSG use mask 32, the same bit as Bit_Rychly1Archiv.
@@ -164,34 +193,34 @@
             /// </summary>
             public bool Bit_Nepocitat
             {
-                get { return EntityFabric.GetBool(BitControl, 32); }
-                set { BitControl = EntityFabric.SetBool(BitControl, 32, value); }
+                get { return EntityFabric.GetBool(BitControl, MaskaBitControl.Nepocitat); }
+                set { BitControl = EntityFabric.SetBool(BitControl, MaskaBitControl.Nepocitat, value); }
             }
             public bool Bit_Asynchr_MSG
             {
-                get { return EntityFabric.GetBool(BitControl, 32); }
-                set { BitControl = EntityFabric.SetBool(BitControl, 32, value); }
+                get { return EntityFabric.GetBool(BitControl, MaskaBitControl.AsynchrMsg); }
+                set { BitControl = EntityFabric.SetBool(BitControl, MaskaBitControl.AsynchrMsg, value); }
             }
             /// <summary>
             /// Bit_KorekceVm uses mask 64, the same bit as Bit_Rychly2Archiv.
             /// </summary>
             public bool Bit_KorekceVm
             {
-                get { return EntityFabric.GetBool(BitControl, 64); }
-                set { BitControl = EntityFabric.SetBool(BitControl, 64, value); }
+                get { return EntityFabric.GetBool(BitControl, MaskaBitControl.KorekceVm); }
+                set { BitControl = EntityFabric.SetBool(BitControl, MaskaBitControl.KorekceVm, value); }
             }
 
             public ZARIZENIPORT Bit_PORT
             {
                 // The port and the slot share the bits under mask 24, so Bit_PORT and Bit_SLOT
                 // read and write the same field.
-                get { return (ZARIZENIPORT)EntityFabric.GetBit(BitControl, 24); }
-                set { BitControl = (byte)EntityFabric.SetBit(BitControl, 24, (byte)value); }
+                get { return (ZARIZENIPORT)EntityFabric.GetBit(BitControl, MaskaBitControl.PortSlot); }
+                set { BitControl = (byte)EntityFabric.SetBit(BitControl, MaskaBitControl.PortSlot, (byte)value); }
             }
             public ZARIZENISLOT Bit_SLOT
             {
-                get { return (ZARIZENISLOT)EntityFabric.GetBit(BitControl, 24); }
-                set { BitControl = (byte)EntityFabric.SetBit(BitControl, 24, (byte)value); }
+                get { return (ZARIZENISLOT)EntityFabric.GetBit(BitControl, MaskaBitControl.PortSlot); }
+                set { BitControl = (byte)EntityFabric.SetBit(BitControl, MaskaBitControl.PortSlot, (byte)value); }
             }
             [XmlIgnore()]
             public byte BitControl;
@@ -312,43 +341,83 @@
                 get
                 {
                     // u původních eLCORů byla na východzí síť IB0 nebo AIO na port COM1
-                    if (OwnerTreeStructure?.SystemData.Umi_ELCOR3 ?? false)
-                    {
-                        if (Attrib.JePodsystem)
-                        {
-                            return ZARIZENIPORT.IB1;
-                        }
-                        else if (Attrib.JePristroj || Enums.In<TYP>(Typ, TYP.AI_ELCOR3, TYP.AO_ELCOR3, TYP.PRISTROJOBECNY))
-                        {
-                            // COM1 is taken when AIO boards are in slot 1 or another device
-                            // already sits on COM1, so the instrument moves to COM2.
-                            if (OwnerTreeStructure.PocetDesekAIO_SLOT1 > 0 || OwnerTreeStructure.JeZarizeniNaCOM1)
-                            {
-                                return ZARIZENIPORT.COM2;
-                            }
-                            else
-                            {
-                                return ZARIZENIPORT.COM1;
-                            }
-                        }
-                        else if (Attrib.KomunikujiciZarizeni && !Enums.In<TYP>(Typ, TYP.TLAKELGAS, TYP.TEPLOTAELGAS, TYP.ENCODER_SCR3, TYP.ENCODER_NAMUR3, TYP.EXT1, TYP.EXT2, TYP.TEPLOTA_4W, TYP.INDEXER, TYP.TMR, TYP.KOMBICIDLOELGAS))
-                        {
-                            if (OwnerTreeStructure.SystemData.Typ == TYP.SYSTEMLITEELCOR3 && Typ == TYP.SRM)
-                            {
-                                return ZARIZENIPORT.COM1;
-                            }
-                            else
-                            {
-                                return ZARIZENIPORT.IB1;
-                            }
-                        }
-                    }
-                    // This is the default for anything not matched above, and for every device
-                    // when ELCOR3 support is off.
+                    if (!(OwnerTreeStructure?.SystemData.Umi_ELCOR3 ?? false))
+                    {
+                        return ZARIZENIPORT.IB0;
+                    }
+                    // The order of the checks matters: a subsystem goes to IB1 even when it
+                    // also counts as an instrument.
+                    if (Attrib.JePodsystem)
+                    {
+                        return ZARIZENIPORT.IB1;
+                    }
+                    if (JePristrojNaCOM)
+                    {
+                        return DejVolnyPortCOM();
+                    }
+                    if (JeKomunikujiciNaPortu)
+                    {
+                        return DejPortKomunikujiciho();
+                    }
+                    // This is the default for anything not matched above.
                     return ZARIZENIPORT.IB0;
                 }
             }
 
+            /// <summary>
+            /// Přístroj, jehož výchozím portem je jeden z portů COM
+            /// </summary>
+            private bool JePristrojNaCOM
+            {
+                get
+                {
+                    return Attrib.JePristroj
+                        || Enums.In<TYP>(Typ, TYP.AI_ELCOR3, TYP.AO_ELCOR3, TYP.PRISTROJOBECNY);
+                }
+            }
+
+            /// <summary>
+            /// Komunikující zařízení mimo vyjmenované typy, které zůstávají na IB0
+            /// </summary>
+            private bool JeKomunikujiciNaPortu
+            {
+                get
+                {
+                    return Attrib.KomunikujiciZarizeni
+                        && !Enums.In<TYP>(Typ,
+                            TYP.TLAKELGAS,
+                            TYP.TEPLOTAELGAS,
+                            TYP.ENCODER_SCR3,
+                            TYP.ENCODER_NAMUR3,
+                            TYP.EXT1,
+                            TYP.EXT2,
+                            TYP.TEPLOTA_4W,
+                            TYP.INDEXER,
+                            TYP.TMR,
+                            TYP.KOMBICIDLOELGAS);
+                }
+            }
+
+            /// <summary>
+            /// Výchozí port COM pro přístroj. Volat jen se stromem.
+            /// </summary>
+            private ZARIZENIPORT DejVolnyPortCOM()
+            {
+                // COM1 is taken when AIO boards are in slot 1 or another device
+                // already sits on COM1, so the instrument moves to COM2.
+                bool obsazenCOM1 = OwnerTreeStructure.PocetDesekAIO_SLOT1 > 0 || OwnerTreeStructure.JeZarizeniNaCOM1;
+                return obsazenCOM1 ? ZARIZENIPORT.COM2 : ZARIZENIPORT.COM1;
+            }
+
+            /// <summary>
+            /// Výchozí port pro komunikující zařízení. Volat jen se stromem.
+            /// </summary>
+            private ZARIZENIPORT DejPortKomunikujiciho()
+            {
+                bool jeSRMvLite = OwnerTreeStructure.SystemData.Typ == TYP.SYSTEMLITEELCOR3 && Typ == TYP.SRM;
+                return jeSRMvLite ? ZARIZENIPORT.COM1 : ZARIZENIPORT.IB1;
+            }
+
             #endregion
             /// <summary>
             /// RAM skupina odpovidajici objektu, vychazi z nastaveni Bit_PORT
@@ -358,30 +427,35 @@
             {
                 get
                 {
-                    ID_Group iGroup = ID_Group.ID_RAM;
-
-                    // Without a tree the object keeps the plain ID_RAM group, as DefaultPort does.
-                    if (OwnerTreeStructure?.ConstParam.Umi_ELCOR3 ?? false)
-                    {
+                    // Without a tree or without ELCOR3 support the port does not matter and
+                    // the object keeps the plain ID_RAM group.
+                    if (!(OwnerTreeStructure?.ConstParam.Umi_ELCOR3 ?? false))
+                    {
+                        return ID_Group.ID_RAM;
+                    }
+
+                    return DejGroupPortu(Bit_PORT);
+                }
+            }
+
+            /// <summary>
+            /// RAM skupina odpovídající portu
+            /// </summary>
+            private static ID_Group DejGroupPortu(ZARIZENIPORT port)
+            {
+                switch (port)
+                {
+                    case ZARIZENIPORT.IB0:
+                        return ID_Group.ID_RAM_IB0;
+                    case ZARIZENIPORT.IB1:
+                        return ID_Group.ID_RAM_IB1;
+                    case ZARIZENIPORT.COM1:
+                        return ID_Group.ID_RAM_SLOT1;
+                    case ZARIZENIPORT.COM2:
+                        return ID_Group.ID_RAM_SLOT2;
+                    default:
                         // Port values not listed here keep the plain ID_RAM group.
-                        switch (Bit_PORT)
-                        {
-                            case ZARIZENIPORT.IB0:
-                                iGroup = ID_Group.ID_RAM_IB0;
-                                break;
-                            case ZARIZENIPORT.IB1:
-                                iGroup = ID_Group.ID_RAM_IB1;
-                                break;
-                            case ZARIZENIPORT.COM1:
-                                iGroup = ID_Group.ID_RAM_SLOT1;
-                                break;
-                            case ZARIZENIPORT.COM2:
-                                iGroup = ID_Group.ID_RAM_SLOT2;
-                                break;
-                        }
-                    }
-
-                    return iGroup;
+                        return ID_Group.ID_RAM;
                 }
             }
 
